A user search entry can only be shown correctly once. Each further Init on the same entry adds the comment's extra height on top of what the previous comment left, so the buttons slide further down and the backgrounds keep growing, even when the comment is unchanged or shorter. An entry should have the size its current comment calls for, however often it is shown. It should also be possible to refresh only the search conditions and comment, for example after the player edits their own, without reloading the face image or passing the button callbacks again. The first showing must look as it does today.

Init treats the comment layout as a one-off adjustment. It asks WhCommon.CalcAddTextHeight how much extra height the caption needs, then moves buttonArea down by that amount from wherever it currently stands, and adds the amount to the current heights of commentLabelBGSprite and bGSprite, with 10 more for the latter. That is right exactly once, while those three objects still have the positions and sizes they were set up with. After the first call the current values already include a comment, and nothing remembers what they were before.

Some numbers make the drift plain. Say buttonArea starts at y -100 and bGSprite at height 300, and the caption needs 24 extra. The first Init gives y -124 and height 334, which is correct. If the helper answers 24 again for the same caption, a second Init gives y -148 and height 368, although nothing about the entry has changed. If the second caption is short and needs 0 extra, the present lines leave the buttons at -124 and take the background to 344, so a one-line comment sits in a box sized for a longer one plus another 10.

Calling Init again is clearly meant to be allowed. The comment above the button code says the onClick lists are replaced rather than added to, so that a repeat Init keeps only the latest callbacks. The labels are plain assignments too, so they also survive a repeat. The layout is the part that breaks the pattern. The guild search top page passes User.Me with User.Me.UserSearch and User.Me.GuildUser, so there the entry is the player's own, and its conditions and comment are probably the very things that can change while the page is in use.

The root fix is to compute from a fixed starting point instead of from the current state. I record the button area's local y and the heights of the comment label, the comment backdrop and the background the first time the entry is filled, and from then on write absolute values: base minus extra for the buttons, base plus extra for the backdrop, base plus extra plus 10 for the background. With the example above, the second Init now gives -124 and 334 again, and the short caption gives -100 and 310, the same as a fresh entry would show for it.

I considered undoing the previous adjustment instead, by storing the last extra height and subtracting it before adding the next. It needs less state, but it has to remember the additional 10 separately on the first call, and it is harder to read than an assignment from a base. Recording the base in Awake is the other obvious choice, but Unity does not run Awake on an object that has not yet been active, and a caller may well fill an entry before activating it. Capturing lazily on first use has no such ordering dependency, and a flag keeps it from happening twice.

The comment label deserves care because it is handed to the height helper. If the label resizes itself to its text, or if the helper reads the label's present height, an earlier long caption could influence the next measurement. I therefore put the label's own height back to its base before assigning the new text and measuring. On the first showing this writes back the height just read, so it should change nothing there. How the helper measures still has to be checked, but restoring its input is the safest arrangement either way.

With the layout repeatable, refreshing part of an entry becomes simple. The two condition labels and the comment with its layout belong together, so I move them into a public UpdateSearchInfo that takes the UserSearch and the caption, and Init calls it at the point where that work happens now. It takes the caption rather than a User because that is all it needs. The 指定無し text for a missing UserSearch moves along unchanged. A caller who only wants the new conditions shown then starts no second LoadTexture coroutine and need not supply onClickDecide and onClickCancel again.

Init keeps its signature and the order of its steps, so the existing call compiles as it stands and a first showing gets the same numbers from the same formula. The 10 becomes a named constant, since it would otherwise be an unexplained figure in a formula that now stands on its own. The header comment describes Init as doing everything in one pass, so it has to be reworded, and the note about the onClick lists should say that the partial refresh leaves them alone.

A few limits remain. The base is whatever the entry looks like at its first filling, so an object cloned from an already stretched entry would take the stretched size as its base; entries should be cloned from the unfilled prefab. If something repositions buttonArea on its own later, the next refresh puts it back relative to the recorded y. An entry that changes height inside a list still depends on its owner to rearrange the neighbours. Init also still starts a face download on every call, which I leave as it is.

A test should fill an entry twice with the same long caption and check that the button y and both background heights match those after the first call. It should then go from a long caption to a short one and compare with a fresh entry given the short caption directly, which pins the shrinking case. A third check should call UpdateSearchInfo with a null UserSearch after Init, expect 指定無し in both condition labels, and confirm that the buttons still invoke the callbacks given to Init.

@@ -1,8 +1,9 @@
 /*
  * Shows one player entry of a user search list: name, level, stats, guild service values, last
- * login, the player's search conditions and comment. Init does all the work in one pass. It sizes
- * the comment box to its text, starts the leader card face download on the ImageDownloadManager
- * singleton, and binds the two buttons to the callbacks the caller passes.
+ * login, the player's search conditions and comment. Init fills the whole entry: it sizes the
+ * comment box to its text, starts the leader card face download on the ImageDownloadManager
+ * singleton, and binds the two buttons to the callbacks the caller passes. UpdateSearchInfo
+ * refreshes only the conditions and the comment. Both may be called repeatedly on one entry.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
         SearchResult,
         ConfirmScout
     }
+    // How much more the background grows than the comment box.
+    private const int BG_EXTRA_HEIGHT = 10;
+
     [SerializeField]
     private UILabel userNameLabel;
     [SerializeField]
@@ -49,6 +53,14 @@
 
     private User user;
 
+    // The layout before any comment has stretched it. Every resize starts from these values, so
+    // showing an entry again never adds to what an earlier comment left behind.
+    private bool isLayoutCaptured = false;
+    private float baseButtonAreaY;
+    private int baseCommentLabelHeight;
+    private int baseCommentBGHeight;
+    private int baseBGHeight;
+
     public void Init(UserSearch userSearch, User user, GuildUser guildUser, DISPLAY_TYPE type, Action onClickDecide, Action onClickCancel)
     {
 
@@ -59,22 +71,13 @@
         battleRateLabel.text = string.Format("{0}％", guildUser.CurrentAttendRate);
         // A null login time shows --; otherwise the time is formatted relative to Times.Now.
         lastLoginLabel.text = user.LoginAt == null ? "--" : ((DateTime)user.LoginAt).ToAccessTimeString(Times.Now);
-        // With no UserSearch record, both condition labels read 指定無し.
-        moodsLabel1.text = userSearch == null ? "指定無し" : userSearch.NeededUserCountStr;
-        moodsLabel2.text = userSearch == null ? "指定無し" : userSearch.MoodStr;
-        commentLabel.text = user.SearchedCaption;
-
-        // The background grows 10 more than the comment box: for addHeight 24, the buttons move
-        // down 24, the backdrop grows 24 and the background grows 34.
-        var addHeight = WhCommon.CalcAddTextHeight(commentLabel, user.SearchedCaption); ;
-        buttonArea.transform.SetLocalY(buttonArea.transform.localPosition.y - addHeight);
-        commentLabelBGSprite.height  += addHeight;
-        bGSprite.height += addHeight + 10;
+        UpdateSearchInfo(userSearch, user.SearchedCaption);
 
         WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(Card.Find(user.LeaderCardId), CARD_PING_TYPE.Face256, iconTexture));
 
         // onClick lists are replaced rather than added to, so a repeat Init keeps only the latest
-        // callbacks. The profile button calls onClickCancel, not a profile action of its own.
+        // callbacks; UpdateSearchInfo leaves them alone. The profile button calls onClickCancel,
+        // not a profile action of its own.
         profileButton.onClick = new System.Collections.Generic.List<EventDelegate>() {
                 new EventDelegate(() => {
            
@@ -93,4 +96,41 @@
         // comes from user.LeaderCardId.
         RarityImage.spriteName = string.Format("guild_evol_{0}_r{1}",guildUser.LeaderCard.EvolStep,guildUser.LeaderCard.Rarity);
     }
+
+    // Shows new search conditions and a new comment, and fits the layout to that comment. The face
+    // image and the buttons' callbacks stay as the last Init left them.
+    public void UpdateSearchInfo(UserSearch userSearch, string caption)
+    {
+        // With no UserSearch record, both condition labels read 指定無し.
+        moodsLabel1.text = userSearch == null ? "指定無し" : userSearch.NeededUserCountStr;
+        moodsLabel2.text = userSearch == null ? "指定無し" : userSearch.MoodStr;
+
+        // The label gets its first height back before measuring, so that an earlier comment has no
+        // influence on the result.
+        CaptureLayout();
+        commentLabel.height = baseCommentLabelHeight;
+        commentLabel.text = caption;
+        ApplyLayout(WhCommon.CalcAddTextHeight(commentLabel, caption));
+    }
+
+    // Done on first use rather than in Awake, which does not run while the entry is inactive.
+    private void CaptureLayout()
+    {
+        if (isLayoutCaptured) return;
+
+        baseButtonAreaY = buttonArea.transform.localPosition.y;
+        baseCommentLabelHeight = commentLabel.height;
+        baseCommentBGHeight = commentLabelBGSprite.height;
+        baseBGHeight = bGSprite.height;
+        isLayoutCaptured = true;
+    }
+
+    // For addHeight 24, the buttons sit 24 below their first position, the backdrop is 24 higher
+    // than at first and the background 34 higher.
+    private void ApplyLayout(int addHeight)
+    {
+        buttonArea.transform.SetLocalY(baseButtonAreaY - addHeight);
+        commentLabelBGSprite.height = baseCommentBGHeight + addHeight;
+        bGSprite.height = baseBGHeight + addHeight + BG_EXTRA_HEIGHT;
+    }
 }
